Setting up the shared Settings accessor is more roundabout than it needs to be. The instance is published first and given its cache mode afterwards, a comment has to warn about the order of the steps, and the parameterless Initialize carries a long description although it only forwards. Make this setup simpler to follow, with the same caching, failure behaviour and public calls as today.

Initialize(bool) currently does the work in three steps: it assigns a bare instance to Settings, reaches back through the static property to set Caching to CacheSetting.Preload when preload is true, and then calls Settings.Init(). The private constructor is empty, so the instance is only complete once Initialize has patched it. That is why the method needs a comment saying that Init must come after Caching is chosen: nothing in the structure says so. The parameterless overload adds to the reading, with a paragraph on locking and caching above a body that only calls Initialize(false).

I want the cache choice to belong to construction. If the private constructor takes the preload flag and sets Caching itself, Initialize is left with constructing and calling Init, and the ordering holds without a warning. The long paragraph on the parameterless overload can then shrink to saying that it is the same as Initialize(false), which its inner comment already states. The details belong with the overload that takes the flag.

The tempting next step is to call Init inside the private constructor as well, and I am not doing that. Settings is assigned before Init runs today, so if Init throws, Settings stays set and a later Initialize throws InvalidOperationException instead of retrying. With Init inside the constructor, a failure would leave Settings null and a second call would try again, which is a different contract. For the same reason I do not route the shared instance through a constructor that takes explicit locking and caching values: without preload the code deliberately leaves both untouched, and I would have to guess which enum values match that state.

For Initialize(true), the present lines assign Settings, then set Settings.Caching to Preload, then load; the new ones set Caching to Preload inside the constructor, assign Settings, then load. For Initialize(), preload is false in both versions, Caching is never written, and Init runs with whatever the base class leaves in place. The one shift is that Settings is never visible with the cache mode still to be set. It can still be seen before Init has finished, as now. Should the Caching setter itself ever throw, Settings would stay null, but it is probably a plain assignment.

Replacing the private parameterless constructor keeps the ban on default construction, because C# supplies a default constructor only when a class declares none. A bool does not convert to an int, so the new signature cannot be confused with one that takes a session number. Callers elsewhere, such as the workstation agent's stack controller, pass a LockSetting and a CacheSetting and are unaffected. What I still have to check is that nothing creates this type through reflection without arguments, which seems unlikely. A test should pin that Initialize(true) gives Preload caching before the first load, that Initialize() leaves caching alone, and that a second call throws even after a failed Init.

@@ -16,15 +16,11 @@
         public static PicaSessionParametersAccessors Settings { get; private set; }
 
         /// <summary>
-        /// Initializes the static Settings Accessor. It is a convenience method
-        /// for using the Settings accessor without creating one.  With this initialization,
-        /// the Settings accessor has the machine-level locking (HKLM registry) and caching (SystemPolicyAccessor)
-        /// settings.
+        /// Initializes the static Settings Accessor without forcing a preload of the cache.
+        /// Same as Initialize(false).
         /// </summary>
         public static void Initialize()
         {
-            // Equivalent to Initialize(false), which keeps the default caching and does not force
-            // a preload.
             Initialize(false);
         }
 
@@ -46,17 +42,7 @@
 
             // Settings is assigned before Init runs. If Init throws, Settings stays set and a
             // later Initialize call throws InvalidOperationException instead of retrying.
-            Settings = new PicaSessionParametersAccessors();
-
-            // Caching is set to Preload only when preload is requested. Otherwise the shared
-            // instance keeps the caching and locking that the private constructor leaves in place.
-            if (preload)
-            {
-                Settings.Caching = CacheSetting.Preload;
-            }
-
-            // Init must run after Caching is chosen, so the cache mode applies from the first
-            // load.
+            Settings = new PicaSessionParametersAccessors(preload);
             Settings.Init();
         }
 
@@ -87,10 +73,19 @@
         }
 
         /// <summary>
-        /// Private so that callers must choose a session or a locking and caching strategy. Only
-        /// Initialize uses it, to build the shared instance.
-        /// </summary>
-        private PicaSessionParametersAccessors() { } // ban default ctor.
+        /// Builds the shared instance for Initialize, which calls Init once Settings is assigned.
+        /// Private, and there is no default ctor, so that other callers must choose a session or a
+        /// locking and caching strategy.
+        /// </summary>
+        /// <param name="preload">Determines whether the cache is forcefully preloaded.</param>
+        private PicaSessionParametersAccessors(bool preload)
+        {
+            // Without preload, caching and locking stay as the base class leaves them.
+            if (preload)
+            {
+                Caching = CacheSetting.Preload;
+            }
+        }
 
         /// <summary>
         /// A missing value reads as "Localhost".
